When a dose unit operation fails, the service hands back only the exception message and keeps nothing else. The stack trace, the inner exception and the request that led to the failure are all lost, so a failed save or a broken listing cannot be diagnosed afterwards. Every failure in this service should leave a server log entry with the full exception and, where there is one, the unit id or the listing filters and paging values. Asking for an id that does not exist should stand out less than a genuine fault. The results that callers receive must stay as they are.

Every operation here ends in the same kind of handler: it catches Exception and returns a failed result built from ex.Message. For the caller that is a reasonable contract. For whoever runs the service it is a dead end, because the exception object goes out of scope at that return. Nothing escapes for a framework-level handler to record either, so this catch is the only spot where the type, stack trace and inner exception can still be saved.

The loss matters most with database errors. When Entity Framework Core fails to save, it typically throws a DbUpdateException whose message says only that an error occurred while saving and points to the inner exception for details. Under the present lines a duplicate value in CreateAsync would therefore produce a result that refers to an inner exception nobody has kept. With the new lines the result is identical, and an error entry, "Failed to create dose unit", carries the whole exception, including the constraint violation inside it.

The base class, ApplicationService, already offers a Logger property, so I use that rather than adding a constructor parameter. A new parameter would affect anything that builds the service by hand, and it would duplicate what the framework supplies. The LogError and LogWarning methods are extensions in Microsoft.Extensions.Logging, so that namespace has to be imported. Distinguishing a missing entity needs Volo.Abp.Domain.Entities for EntityNotFoundException.

I considered letting exceptions escape, or putting more detail into the failed result. Both change what callers get: the first turns a result into a throw, and the second sends stack traces or database details to a client. Logging beside the existing return avoids both. Each return expression keeps its exact form, so the message a caller reads today is the message it reads afterwards.

Not every failure deserves the same level. Fetching or updating with an unknown id is probably the most common one, and the repository most likely signals it with EntityNotFoundException. If that went out as an error, a stale link in a browser would look the same as a database outage. So the three operations that take an id share a small private method, LogFailure, which picks warning for that exception type and error for everything else. A shared method also keeps the rule from drifting between the three handlers.

Take GetAsync with id 999 when no such unit exists. Today the caller gets a failed result with the exception's message, and the server has nothing. With the new lines the caller gets the same result, and the log holds a warning reading "Could not get dose unit 999: no unit has this id", with the exception attached. If the same call fails because the connection drops, the entry is an error reading "Failed to get dose unit 999". The operation and the id are passed as named placeholders, so a structured sink can filter on them.

The listing needs more context, since its failures depend on the request. I log FilterText, IsActive, SkipCount and MaxResultCount. For a search on "mg" with SkipCount 20 and MaxResultCount 10, a failure records those values with the exception, enough to repeat the query. There is a trap, though: a null input probably fails inside the try and comes back as a failed result, and reading input.FilterText in the catch would then throw again, this time out of the method. Hence every read there uses the null-conditional operator, and a null request logs empty values and still returns the failed result.

CreateAsync has no id to report when it fails, and I do not copy the submitted fields into the entry. The exception normally names the offending constraint, and leaving the input alone avoids a second null problem in that handler. GetActiveListAsync takes no arguments, so the operation name and the exception are all there is to record.

Deleting has a limit that logging in this handler cannot remove. The delete is not saved at once, so a refusal by the database, such as a foreign key still in use, can surface only when the unit of work completes, after the method has returned. That failure never enters this catch. Forcing an immediate save would alter when and how the error reaches the caller, which is a separate decision, so I leave the timing alone and say so in a comment beside the handler.

Tests should use a capturing logger and a repository that throws. I would pin down that EntityNotFoundException yields a warning with the id, that another exception yields an error holding that same exception instance, and that the returned message is unchanged in both cases. A null listing input should still give a failed result rather than a throw. Any existing test that constructs the service directly needs checking, because the inherited Logger probably relies on services the container injects.

@@ -7,6 +7,7 @@
  */
 using FluentResults;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Melteria.Shared.Common;
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 
 namespace Melteria.Ris.DoseUnit
@@ -73,6 +75,16 @@
             }
             catch (Exception ex)
             {
+                // A null input may itself be the cause of the failure, so it is read with ?. to
+                // keep the logging from throwing out of this handler.
+                Logger.LogError(
+                    ex,
+                    "Failed to list dose units. FilterText: {FilterText}, IsActive: {IsActive}, " +
+                    "SkipCount: {SkipCount}, MaxResultCount: {MaxResultCount}",
+                    input?.FilterText,
+                    input?.IsActive,
+                    input?.SkipCount,
+                    input?.MaxResultCount);
                 return Result.Fail<PagedResultDto<DoseUnitDto>>(ex.Message).ToResultDto();
             }
         }
@@ -89,6 +101,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure(ex, "get", id);
                 return Result.Fail<DoseUnitDto>(ex.Message).ToResultDto();
             }
         }
@@ -105,6 +118,9 @@
             }
             catch (Exception ex)
             {
+                // There is no id to report yet. When the save fails, the message alone rarely
+                // tells why; the cause is usually in the inner exception.
+                Logger.LogError(ex, "Failed to create dose unit");
                 return Result.Fail<DoseUnitDto>(ex.Message).ToResultDto();
             }
         }
@@ -123,6 +139,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure(ex, "update", id);
                 return Result.Fail<DoseUnitDto>(ex.Message).ToResultDto();
             }
         }
@@ -136,6 +153,9 @@
             }
             catch (Exception ex)
             {
+                // The delete does not pass autosave, so a refusal by the database can surface
+                // only when the unit of work completes, and is then neither caught nor logged here.
+                LogFailure(ex, "delete", id);
                 return Result.Fail(ex.Message).ToResultDto();
             }
         }
@@ -159,8 +179,33 @@
             }
             catch (Exception ex)
             {
+                Logger.LogError(ex, "Failed to list active dose units");
                 return Result.Fail<List<DoseUnitDto>>(ex.Message).ToResultDto();
             }
+        }
+
+        /// <summary>
+        /// Logs a failed operation on one unit. An id that matches no unit is logged as a warning,
+        /// anything else as an error. Both entries carry the full exception, because the returned
+        /// result keeps only its message.
+        /// </summary>
+        private void LogFailure(Exception ex, string operation, int id)
+        {
+            if (ex is EntityNotFoundException)
+            {
+                Logger.LogWarning(
+                    ex,
+                    "Could not {Operation} dose unit {DoseUnitId}: no unit has this id",
+                    operation,
+                    id);
+                return;
+            }
+
+            Logger.LogError(
+                ex,
+                "Failed to {Operation} dose unit {DoseUnitId}",
+                operation,
+                id);
         }
     }
 }
